The certification page breaks when the role configuration is not what it expects. With no role beyond the first it throws while opening, and a certificate type that does not line up with the toggles does the same. Applying when no role can be resolved throws too, and duplicate or misplaced role names go wrong silently. The page should open anyway with back and close working, fall back to the first type when the current one has no toggle, and submit nothing without a resolved role. Each problem should be logged in terms that point to the configuration. Valid setups must behave as today.

SetView trusts the role list completely. It sizes the toggle array as roles.Count - 1, builds the group, wires the buttons, and then indexes into toggleGroup.childrens to preselect something. Apply trusts the result just as much: it reads the checked index, takes that toggle's label, looks the role up by name and uses role.Id straight away. Every one of those steps holds only if the configuration has the expected shape, and when it does not, the failure is a bare runtime exception that says nothing about roles.

The worst case is an empty list. The array size becomes -1, which throws an OverflowException before the back and close listeners are attached, so the page may be up with no working way out. With exactly one role the array has zero slots, the listeners do get attached, but childrens[0] is then out of range and SetView still ends in an exception. Both have the same cause, namely that Roles[0] gets no button and nobody asks whether anything is left after it.

The second weak point is the preselection. Above level 2 the toggle is chosen by CertType - 2, and the existing comment admits that role ids must line up with toggle positions for that to be in range. Take three roles, so two toggles, and a user whose CertType is 3 on a role of level 3: the index is 1 and the second toggle is clicked. Now let that level 3 role have Id 5 and the user CertType 5. The index is 3, only 0 and 1 exist, and the page fails while opening. An Id of 1 on a role above level 2 gives -1 and fails in the same way.

For these two inputs I want different treatment. CertType 3 must still select toggle 1, without any message. CertType 5 should select toggle 0 and log a warning carrying the certificate type, the computed index and the number of toggles. Toggle 0 is the natural fallback because it is already what a CertType matching no role gets today, so I introduce no new notion of a default. The user can still pick another type by hand, which is a far better position than a page that stops half set up.

I consider replacing CertType - 2 with a search for the role's own position in the list, which would remove the arithmetic altogether. That changes which toggle is preselected in any configuration where the two disagree but the arithmetic is still in range, and the level rule suggests that the mapping is deliberate. This work is about failing well, so the formula stays and only its out-of-range results are handled.

For the missing roles, I clamp the toggle count at zero and remember it in a field. With an empty list the array then has no slots, the loop has nothing to do, and the listeners are attached as usual. The group is only built when there is at least one toggle, because I would rather not assume how MyToggleGroup copes with an empty array. An error states how many roles the configuration holds and that two are needed. With one role the count is also 0, so the preselection is skipped instead of reaching for childrens[0].

The count has to be assigned on every SetView. UIManager registers a single AuthenticationController for this view, so the same object probably serves every opening of the page, and an old toggle group can survive from an earlier one. Since both the preselection and Apply consult the count before they touch the group, a leftover group is never used after an opening that had no roles. Keeping the count myself also spares me from relying on which collection type childrens is.

Apply needs two separate checks, because the two failures mean different things. First, the checked index must lie between 0 and the count; GetIsOnIndex probably has some way of signalling that nothing is on, and a range test covers that without knowing the exact value. With no toggles I use -1 and do not ask the group at all. Second, Find may return null if the configured names have changed since the labels were written. Today that is a null dereference at role.Id; afterwards it is an error quoting the label that could not be resolved. In both cases the method returns before either form is asked to submit.

Returning early is the right reaction there, rather than falling back to some role as the preselection does. Choosing a default toggle only affects what is shown first, and the user can correct it. Submitting a certification request under a guessed role Id would be a wrong request that nobody notices. I also leave the apply button clickable, since its state may be managed by the forms and I do not want to compete with them.

Then there are configurations that never throw but quietly do the wrong thing. Apply resolves by display name, so two roles with the same Name both submit the Id of the first one. If Roles[0] and Roles[2] share a name, picking toggle 1 submits the Id of Roles[0], which is not even offered. Apply also chooses the form by comparing the label with the designer label, whereas the form on display probably follows the toggle position, with position 0 meaning the designer form. If the designer role is not at Roles[1], the user fills in one form and the other one is submitted.

I report these two as warnings and keep the routing as it is. Resolving roles by position would alter which Id goes out for existing configurations, and that deserves its own decision. A warning when the page is set up names the position and the label, which is enough to fix the configuration. Because the designer label is now needed in the check as well as in Apply, it moves into one constant with the same value, so the two comparisons cannot drift apart. The messages repeat on each opening, which I accept for something that should be corrected.

The public surface does not move. The constructor still takes no arguments, so the registration in UIManager compiles and behaves as before, and Apply keeps its signature. The header comment needs a few more words, because it describes Apply as always passing the Id on, and that stops being the whole truth.

Tests should pin down the boundaries. Role lists of zero and one entries must open without an exception, log an error and leave back working, and Apply must then submit nothing. With three roles, CertType 3 at level 3 must select toggle 1 silently, while CertType 5 on a level 3 role must select toggle 0 with a warning. A role renamed between opening and applying must produce the error and no submission. Finally, a well-formed list with the designer role at position 1 and distinct names must log nothing and submit the same Ids as it does now.

@@ -3,7 +3,9 @@
  * SetView makes one toggle per configured role except the first, preselects one from the user's
  * current certificate type and wires the buttons. TapChange swaps between the designer and company
  * forms. Apply reads the checked toggle's label, looks the role up by name and passes its Id to
- * the matching form. DestroyView removes the listeners SetView added.
+ * the matching form, or logs an error and submits nothing when no role can be resolved.
+ * DestroyView removes the listeners SetView added. Role configuration problems are logged each
+ * time the view is set up.
  */
 using Lanvafen.MelvoVio.Models;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 
 public class AuthenticationController : UIController
 {
+    // Label that routes Apply to the designer form.
+    const string DesignerRoleName = "设计师";
+
     MyToggleGroup toggleGroup;
+    // Toggles built by the last SetView; 0 when no role beyond Roles[0] is configured.
+    int toggleCount;
 
     public AuthenticationController() : base(UIType.AuthenticationView, UILayer.Forward, UIDepth.LastDepth)
     {
@@ -29,7 +36,10 @@
             // Roles[0] gets no button, so the array has Count - 1 slots and toggle index i - 1
             // maps back to Roles[i]; with three roles, toggles 0 and 1 stand for Roles[1] and
             // Roles[2].
-            ToggleButton[] ans = new ToggleButton[roles.Count - 1];
+            // An empty list gives no slots at all.
+            toggleCount = Mathf.Max(roles.Count - 1, 0);
+            ToggleButton[] ans = new ToggleButton[toggleCount];
+            ReportRoleProblems(roles);
             for (int i = 1; i < roles.Count; i++)
             {
                 GameObject texbtnobj = UnityEngine.Object.Instantiate(item.gameObject);
@@ -41,30 +51,19 @@
                 tbtn.ClickAction += TapChange;
                 ans[i - 1] = tbtn;
             }
-            toggleGroup = new MyToggleGroup(ans);
+            if (toggleCount > 0)
+            {
+                toggleGroup = new MyToggleGroup(ans);
+            }
             (view as AuthenticationView).back.AddClickListener(Back);
             (view as AuthenticationView).close.AddClickListener(Driver.globalFunc.UIPageCloseClick);
 
             (view as AuthenticationView).applyAuthentic.button.onClick.AddListener(Apply);
 
-            // A CertType that matches no role leaves level at 0, which falls to the first toggle
-            // below.
-            var ctype = roles.Find(m => m.Id == UserHelper.User.CertType);
-            var level = 0;
-            if (ctype != null)
-            {
-                level = ctype.Level;
-            }
-
-            if (level <= 2)
-            {
-                toggleGroup.childrens[0].OnClick();
-            }
-            else
-            {
-                // Above level 2 the toggle is picked by CertType - 2, so CertType 3 selects toggle
-                // 1; role ids must line up with toggle positions for this index to be in range.
-                toggleGroup.childrens[UserHelper.User.CertType - 2].OnClick();
+            // Without toggles the page stays open so that back and close still work.
+            if (toggleCount > 0)
+            {
+                toggleGroup.childrens[GetInitialToggleIndex(roles)].OnClick();
             }
         }
     }
@@ -124,17 +123,74 @@
         Singleton<UIManager>.Instance.BackUI();
     }
 
+    int GetInitialToggleIndex(List<Role> roles)
+    {
+        // A CertType that matches no role falls to the first toggle, as do levels up to 2.
+        var ctype = roles.Find(m => m.Id == UserHelper.User.CertType);
+        if (ctype == null || ctype.Level <= 2)
+        {
+            return 0;
+        }
+
+        // Above level 2 the toggle is picked by CertType - 2, so CertType 3 selects toggle 1; role
+        // ids that do not line up with toggle positions fall back to the first toggle.
+        int index = UserHelper.User.CertType - 2;
+        if (index < 0 || index >= toggleCount)
+        {
+            Debug.LogWarning(string.Format("AuthenticationController: certificate type {0} maps to toggle {1}, but there are {2} toggles; selecting the first one.", UserHelper.User.CertType, index, toggleCount));
+            return 0;
+        }
+        return index;
+    }
+
+    // Logs role configurations that leave the page empty or make Apply submit something unexpected.
+    void ReportRoleProblems(List<Role> roles)
+    {
+        if (toggleCount == 0)
+        {
+            Debug.LogError(string.Format("AuthenticationController: no certification type can be offered, the configuration holds {0} role(s) and needs at least 2.", roles.Count));
+            return;
+        }
+
+        for (int i = 1; i < roles.Count; i++)
+        {
+            string name = roles[i].Name;
+            // The form shown follows the toggle position, the form submitted follows the label.
+            if ((i == 1) != (name == DesignerRoleName))
+            {
+                Debug.LogWarning(string.Format("AuthenticationController: Roles[{0}] is named \"{1}\", so the form shown is not the one submitted; \"{2}\" must be Roles[1].", i, name, DesignerRoleName));
+            }
+
+            int first = roles.FindIndex(r => r.Name == name);
+            if (first != i)
+            {
+                Debug.LogWarning(string.Format("AuthenticationController: Roles[{0}] and Roles[{1}] are both named \"{2}\"; role Id {3} is submitted for either.", first, i, name, roles[first].Id));
+            }
+        }
+    }
+
     public void Apply()
     {
-        int index = toggleGroup.GetIsOnIndex();
+        int index = toggleCount > 0 ? toggleGroup.GetIsOnIndex() : -1;
+        if (index < 0 || index >= toggleCount)
+        {
+            Debug.LogError(string.Format("AuthenticationController: nothing submitted, no certification type is selected (index {0}, {1} toggles).", index, toggleCount));
+            return;
+        }
+
         string name = toggleGroup.childrens[index].text.text;
         // The role is found by its display name, so two roles with the same Name resolve to the
         // first one in the list.
         Role role = ConfigHelper.WebConfig.Roles.Find(r => r.Name == name);
+        if (role == null)
+        {
+            Debug.LogError(string.Format("AuthenticationController: nothing submitted, no configured role is named \"{0}\".", name));
+            return;
+        }
 
         // Only the exact designer label routes to designerContent; any other label goes to
         // companyContent.
-        if (name == "设计师")
+        if (name == DesignerRoleName)
         {
             (view as AuthenticationView).designerContent.Apply(role.Id);
         }
